When the device mapping repair gets a reply it cannot use, the log says only "Error with response", whatever the cause. An incomplete payload, an unfamiliar type and a bad status all read the same. Each of these log messages should state its own cause and the status and type the server sent, so a failed repair can be diagnosed from that line. Nothing else about the repair's outcome should change.

Three separate branches of the reply handling in ApplyFix write exactly the same text, "[CloudSave_DeviceMapping] Error with response", and then pass false to the callback. One is reached when the data part lacks dataSynced or isActive, one when the type is not one the client handles, and one when the status is not ok. These point to different faults, yet the message merges them. The raw reply is probably logged elsewhere too, but then someone has to match it against the branches by hand.

Each branch already knows why it was chosen, so the cause belongs in the text it writes. I could simply write three longer strings in place, but all three should also report status and type, and three hand-built strings would soon drift apart. A small private helper, LogUnusableResponse, takes the reason plus the two values and keeps the wording uniform. It keeps the existing prefix, so filtering the log by that tag still works, and it stays on Debug.Log because the request is for clearer text and not for a different severity.

Take a reply with status "ok" and type "ok" whose data holds dataSynced but no isActive. Today it gives "[CloudSave_DeviceMapping] Error with response". With the new text it gives "[CloudSave_DeviceMapping] Unusable response, data is incomplete: dataSynced present, isActive missing (status: ok, type: ok)". A reply with status "error" and type "ERROR_USER_DATA_NOT_FOUND" gives the same old line today, and afterwards reads "[CloudSave_DeviceMapping] Unusable response, status is not ok (status: error, type: ERROR_USER_DATA_NOT_FOUND)".

The values need a little care. dataSynced and isActive are nullable booleans, and a null one concatenates to an empty string, which would leave a confusing gap. Since the fault in that branch is absence, I report present or missing and leave the actual true or false out. The type can also be absent when the status is bad, because nothing in that branch depends on it, so the helper prints "missing" for a null type. I give status the same treatment for consistency, although a null status probably never gets as far as these messages. The ok in the status reason comes from RESPONSE_TYPE_OK, so the text follows the value the client expects.

The callback calls stay where they are and still pass false in all three branches, which matters because GGCloudSaveManager hands ApplyFix a callback that takes the result as isPlayerActive. The only difference anyone can notice is the log text, so any tool searching for the exact phrase "Error with response" would need updating; whether one exists still has to be checked. A test should feed one reply per branch, plus one with a bad status and no type, and pin down the reason, the status and type shown, and a single false passed to the callback each time.

@@ -146,7 +146,11 @@
                                     }
                                     else
                                     {
-										Debug.Log("[CloudSave_DeviceMapping] Error with response");
+                                        LogUnusableResponse(
+                                            "data is incomplete: dataSynced " + (dataSynced != null ? "present" : "missing")
+                                                + ", isActive " + (isActive != null ? "present" : "missing"),
+                                            status,
+                                            type);
                                         callback?.Invoke(false);
                                     }
 
@@ -162,13 +166,13 @@
                                 }
                                 else
                                 {
-									Debug.Log("[CloudSave_DeviceMapping] Error with response");
+                                    LogUnusableResponse("type is not one the client handles", status, type);
                                     callback?.Invoke(false);
                                 }
                             }
                             else
                             {
-                                Debug.Log("[CloudSave_DeviceMapping] Error with response");
+                                LogUnusableResponse("status is not " + RESPONSE_TYPE_OK, status, type);
 								callback?.Invoke(false);
                             }
 
@@ -195,6 +199,17 @@
         }
 
         /// <summary>
+        /// Logs why a reply to the device mapping request could not be used, together with the
+        /// status and type the server sent. A value absent from the reply is shown as "missing".
+        /// </summary>
+        static void LogUnusableResponse(string reason, string status, string type)
+        {
+            Debug.Log("[CloudSave_DeviceMapping] Unusable response, " + reason
+                + " (status: " + (status ?? "missing")
+                + ", type: " + (type ?? "missing") + ")");
+        }
+
+        /// <summary>
         /// Saving right after setting means the flag survives the app being killed.
         /// </summary>
         static void SetCanApplyFix(bool val)
